The health and mana bars in the overworld HUD snap straight to their new value. A hit, a heal or a spent spell is over in a single frame, and the player can easily miss how much changed. We want the option to have both bars glide to the new value at a pace set in the Unity Editor. The numbers beside the bars should stay exact at all times. The first display should not animate, and the glide should keep going while game time is stopped. Scenes that leave the setting alone must keep today's jump.

UpdateManaPanel and UpdateHealthPanel do the same thing to their sliders: they fetch the Slider, set maxValue, then assign the incoming integer to value. That assignment is the whole transition. Nothing remembers what the bar showed before, and Update has an empty body, so nothing could carry a bar from one value to another over several frames. The need comes from that: the HUD always shows the current state but never the change.

Take a slider whose minimum is 0, with maxHealth 100, and health falling from 80 to 30. Today the slider holds 80 until the call and 30 right after it. With a travel time of 2 seconds, the call leaves the slider at 80 and records 30 as the target. A frame of 0.1 seconds then moves it by 100 * 0.1 / 2, which is 5, so it passes 75, 70 and so on, and reaches 30 after ten such frames, or one second. The label reads 30/100 from the moment of the call, because its line still uses the health argument directly.

I measure speed as the time a bar needs for its whole length, not as points per second. Health and mana can have very different maxima, and maxima probably grow with the character level. A fixed number of points per second would look slow on a long bar and abrupt on a short one. A time for the full length gives both bars the same visible pace, and it is one number a designer can understand in the Inspector, next to the panels that are already set there.

The movement belongs in Update of this manager and not in the two panel methods. OWPlayer calls UpdateCharacterInformationInHUD behind a check that hudPanel is active, and it may well do so every frame, but I should not make the animation depend on how often a caller happens to call. If the panel methods only set a target, one call is enough to start a glide, and repeated calls with the same numbers neither speed it up nor restart it. If the HUD is closed and opened again later, the bar glides from what it last showed, which seems acceptable to me.

I keep the shown value in a small private object per bar and do not read it back from the slider. A Slider can be set to whole numbers, and then it rounds whatever it is given. Steps of less than half a point would be rounded away each frame, and a bar that reads its own value back would never move. With a separate float the progress adds up, and such a slider simply advances one point at a time. The same object holds the slider reference, so Update needs no GetComponent call.

The first display needs care. Before any call, the slider holds whatever the scene gave it, and gliding from there would tell the player about a change that never happened. An empty slider reference marks that state, so the first call puts the shown value directly on the target. Unity's null comparison also treats a destroyed slider as null, so a bar that was torn down and rebuilt starts cleanly too.

Changing maxima matter as well. Suppose the bar shows 90 and a call arrives with maxHealth 50 and health 40. Today the slider goes straight to 40. With gliding on, the shown value is first clamped to 50 and then moves down to 40. I clamp the target between the slider's minValue and maxValue in the same way. The Slider does that to its own value anyway, so jump mode shows the same result, and a health below the minimum cannot leave a hidden distance that a later heal has to cover first.

Zero is the default travel time and means the present behaviour: the shown value equals the target as soon as the call is made, and Update finds nothing to do. Someone may also set the field to zero in the Inspector during a glide. Dividing by it would be wrong, and a negative time would push the bar away from its target, so in that case the step is the full length of the bar, which always reaches the target at once.

For the clock I choose Time.unscaledDeltaTime. If a menu or dialogue stops game time by setting the time scale to zero, a bar frozen halfway would disagree with its own label. The HUD is information and not simulation, so it should finish its movement. I still have to check whether anything in the game uses the time scale this way, but the choice does no harm if nothing does. The health colours are probably chosen from the real health, not the slider, so they should switch at once, as the label does.

A test should pin down that with the default setting the slider value equals the passed value right after the call. With a positive time it should check that the first call jumps, that the second leaves the slider at the old value while the label is already new, and that the bar lands exactly on the target without overshooting in either direction. The lowered maximum and a slider with whole numbers deserve a case each, since those are the places where a simpler version would go wrong.

@@ -26,6 +26,22 @@
     public GameObject shopContentPanel;
     public GameObject journalContentPanel;
 
+    // Seconds a HUD bar takes to travel its whole length. Zero or less makes the bars jump.
+    public float hudBarTravelTime = 0f;
+
+    /// <summary>
+    /// Keeps the value a HUD bar shows and the value it is moving to.
+    /// </summary>
+    private class HudBar
+    {
+        public Slider slider;
+        public float shown;
+        public float target;
+    }
+
+    private HudBar healthBar = new HudBar();
+    private HudBar manaBar = new HudBar();
+
     /// <summary>
     /// This static member holds the only instance of the OWUIManager class.
     /// </summary>
@@ -59,6 +75,8 @@
 	// Update is called once per frame
 	void Update () 
     {
+        MoveBar(healthBar);
+        MoveBar(manaBar);
 	}
 
     /// <summary>
@@ -146,16 +164,14 @@
     private void UpdateManaPanel(int maxMana, int mana)
     {
         Slider manaSlider = hudCharacterMana.GetComponent<Slider>();
-        manaSlider.maxValue = maxMana;
-        manaSlider.value = mana;
+        SetBarTarget(manaBar, manaSlider, maxMana, mana);
         hudCharacterMana.transform.FindChild("MMMLabel").GetComponent<Text>().text = mana + "/" + maxMana;
     }
 
     private void UpdateHealthPanel(int maxHealth, int health)
     {
         Slider healthSlider = hudCharacterHealth.GetComponent<Slider>();
-        healthSlider.maxValue = maxHealth;
-        healthSlider.value = health;
+        SetBarTarget(healthBar, healthSlider, maxHealth, health);
         hudCharacterHealth.transform.FindChild("HMHLabel").GetComponent<Text>().text = health + "/" + maxHealth;
 
         Image background = hudCharacterHealth.transform.FindChild("Background").GetComponent<Image>();
@@ -179,6 +195,43 @@
             background.color = HexConverter.RGBtoColor(220f, 20f, 60f);
             fill.color = HexConverter.RGBtoColor(255f, 69f, 0f);
         }
+    }
+
+    /// <summary>
+    /// Sets the value a HUD bar has to move to. The bar jumps there the first time it is shown
+    /// and when no travel time is set.
+    /// </summary>
+    private void SetBarTarget(HudBar bar, Slider slider, int maxValue, int value)
+    {
+        slider.maxValue = maxValue;
+        bar.target = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        if (bar.slider == null || hudBarTravelTime <= 0f)
+        {
+            bar.shown = bar.target;
+        }
+        bar.slider = slider;
+        // The maximum may have dropped below the value shown so far
+        bar.shown = Mathf.Clamp(bar.shown, slider.minValue, slider.maxValue);
+        slider.value = bar.shown;
+    }
+
+    /// <summary>
+    /// Moves a HUD bar one frame closer to its target, even while game time is stopped.
+    /// </summary>
+    private void MoveBar(HudBar bar)
+    {
+        if (bar.slider == null || bar.shown == bar.target)
+        {
+            return;
+        }
+        // Without a travel time the step covers the whole bar
+        float step = bar.slider.maxValue - bar.slider.minValue;
+        if (hudBarTravelTime > 0f)
+        {
+            step = step * Time.unscaledDeltaTime / hudBarTravelTime;
+        }
+        bar.shown = Mathf.MoveTowards(bar.shown, bar.target, step);
+        bar.slider.value = bar.shown;
     }
 
     public GameObject FindEquipmentSlot(ResourceManager.ItemType itemType)
